Code that displays short events hears about new event data only if it asked for that refresh itself, and only once. Data that arrives any other way is merged silently, so screens can go stale. Let interested code be told after every merge, without changing how a requested refresh reports back.

The only signal that UpdateEvents gives today is onShortEventRefresh. It is a single private Action, copied, cleared and run once. If it is null, the method finishes without telling anyone that the models have changed. The shortEventScheduleId field suggests that refreshes also run on a timer, and those would probably arrive with no callback stored. A screen that stays open would then have to poll, or request refreshes it does not need.

I want a standing notification beside the one-shot callback, so I add a public event, shortEventsUpdated, with no arguments. Keeping the stored callback alive across merges would be the other obvious route, but it holds one Action only, so two screens would overwrite each other, and a requester that expects one answer would start getting several. An event allows any number of subscribers and leaves the one-shot contract alone. It carries no payload, because a subscriber can read the current events from the manager.

Order matters. If the event came before the callback block, a subscriber that called RefreshShortEvents with its own callback would have that callback run in the same pass, before the server had answered. Raised last, the old callback is already cleared and the new one waits for the next merge. The comment on onShortEventRefresh says it runs at the end of UpdateEvents, which stops being strictly true, so I reword it. If a one-shot callback throws, the event is not raised for that merge; I accept that rather than add handling here.

Take two merges with a callback stored before the first. At present the callback runs on the first and nothing happens on the second. With the event, the callback still runs once, and a subscriber is called on both, after the callback on the first. A test should pin down those counts, that order, a merge with no subscribers, and a subscriber that requests another refresh from inside its handler. Code that does both, requesting and subscribing, is told twice for the same merge.

@@ -28,10 +28,17 @@
 		/// </summary>
 		private int shortEventScheduleId = -1;
 		/// <summary>
-		/// One-shot callback set by RefreshShortEvents(Action) and run at the end of the next
-		/// UpdateEvents.
+		/// One-shot callback set by RefreshShortEvents(Action) and run by the next UpdateEvents
+		/// once its merge is done, just before shortEventsUpdated is raised.
 		/// </summary>
 		private Action onShortEventRefresh;
+
+		/// <summary>
+		/// Raised after every merge of event data, whether or not a refresh was requested with a
+		/// callback. Subscribers stay registered, unlike the one-shot callback above, and a caller
+		/// that uses both is told twice for the same merge.
+		/// </summary>
+		public event Action shortEventsUpdated;
 
 		/// <summary>
 		/// Keyed by GetEventInstanceID, so two infos with the same type and instance id map to one
@@ -165,6 +172,13 @@
 				onShortEventRefresh = null;
 				refreshAction();
 			}
+
+			// Raised last, so a subscriber that requests another refresh stores its callback for
+			// the next merge instead of having it run in this one.
+			if (shortEventsUpdated != null)
+			{
+				shortEventsUpdated();
+			}
 		}
 
 		private string GetEventInstanceID(EventInstanceId id)
